When a CanHub log has a damaged item, LoadFile fails with a bare exception whose message is the text of another exception, stack trace included, and which says only "length" or "crc". It does not say which item failed, at what offset, or why. Failures should give a readable message with the item's offset and the actual numbers, keep the original error attached, and be clearly typed as bad data.

Today the item loop in LoadFile throws `new Exception("length")` when an item's Length is below LOG_CTRL_LEN or runs past the end of the file. It throws `new Exception("crc")` when the stored CRC16 differs from the XMODEM CRC. The catch block turns every failure into `new Exception(ex.ToString())`. That new exception has no inner exception, and its message is the whole ToString output of the first one, type name and stack trace included. None of it gives the offset, the item index, the declared length or the two CRC values. A tail shorter than eight bytes fails inside BitConverter.ToUInt32 with an ArgumentException about array bounds, and that is wrapped the same way. A user holding a broken file gets no hint of where the damage is.

I keep the shape as it is: one try per item, and a catch that rethrows so LoadFile still stops at the first bad item. Only what is thrown changes. Inside the try, each check throws an InvalidDataException, which is in System.IO and already imported, with a short reason carrying the real values. The catch adds the context that every item shares, the offset `pos`, and passes the original as the inner exception instead of flattening it into a string. InvalidDataException derives from Exception, so the MainViewModel caller, which only compares the return value against NoError, behaves the same, and anything catching Exception still catches it. I am not turning bad items into a new ErrorType code. That would change the return contract, and the existing comment documents the throw.

I also add an explicit check before the index is read. If fewer than LOG_CTRL_LEN bytes remain, the item cannot even hold its control fields. Today that case ends either in the length check, for 8 to 14 bytes, or in a BitConverter error, for fewer than 8. Both already throw, so the new check changes only the message, not the outcome. With `remaining` computed once, the length check can compare against it directly. `pos < fs.Length` guarantees that `remaining` is positive, so the `(uint)` cast stays safe.

Examples. Take a file whose only item starts at offset 128 with 20 bytes left and declares Length 40. Today the message is "System.Exception: length" followed by a stack trace. Now it is "Invalid log item at offset 128: length 40 out of range (15 to 20)", with the inner InvalidDataException attached. Take an item with index 3 whose stored CRC is 0x1234 while the computed one is 0xABCD. It now reads "...: index 3 crc mismatch, stored 1234, calculated ABCD". With a 5-byte tail the message says "item truncated, 5 bytes left" instead of an array-bounds error.

The comments on the length check and in the catch have to say what is now thrown. Items read before the failure still stay in logFile.Items, and isVaild is still not set. A test should check that a truncated or CRC-corrupted item makes LoadFile throw InvalidDataException, that the message contains the offset, and that InnerException is not null. The existing NoError and NotLogFile cases must pass unchanged.

@@ -217,15 +217,21 @@
                         item.isVaild = false;
                         try
                         {
+                            // An item needs at least its 15 control bytes before any field is read.
+                            int remaining = bytes.Length - pos;
+                            if (remaining < LOG_CTRL_LEN)
+                            {
+                                throw new InvalidDataException(string.Format("item truncated, {0} bytes left", remaining));
+                            }
                             item.Index = BitConverter.ToUInt32(bytes, itemPos);
                             itemPos += 4;
                             item.Length = BitConverter.ToUInt32(bytes, itemPos);
                             // Length counts the whole item, including the 15 control bytes, and
                             // must fit in what remains of the file. For example, a Length of 40
                             // means 25 payload bytes.
-                            if (item.Length < LOG_CTRL_LEN || item.Length > (uint)(bytes.Length - pos))
+                            if (item.Length < LOG_CTRL_LEN || item.Length > (uint)remaining)
                             {
-                                throw new Exception("length");
+                                throw new InvalidDataException(string.Format("length {0} out of range ({1} to {2})", item.Length, LOG_CTRL_LEN, remaining));
                             }
                             dataLen = item.Length - LOG_CTRL_LEN;
                             itemPos += 4;
@@ -261,15 +267,16 @@
                             }
                             else
                             {
-                                throw new Exception("crc");
+                                throw new InvalidDataException(string.Format("index {0} crc mismatch, stored {1:X4}, calculated {2:X4}", item.Index, item.CRC16, crc));
                             }
                         }
                         catch (Exception ex)
                         {
                             // Any failure in one item (bad length, short data or CRC mismatch)
-                            // leaves LoadFile through this exception. Items already read stay in
-                            // logFile.Items, and isVaild is not set.
-                            throw new Exception(ex.ToString());
+                            // leaves LoadFile as an InvalidDataException naming the item's offset,
+                            // with the original error as InnerException. Items already read stay
+                            // in logFile.Items, and isVaild is not set.
+                            throw new InvalidDataException(string.Format("Invalid log item at offset {0}: {1}", pos, ex.Message), ex);
                         }
 
                         // Length is at least 15 here, so every pass moves pos forward and the loop
